A flashing light can only repeat its cycle forever. Game code that wants a burst, such as one blast flash or three warning blinks, has to time the light itself and switch it off at the right moment. Let game code limit a light to a chosen number of flash cycles, after which it stays dark until it is reset, and let that code ask whether the light is done. The last cycle should end in darkness, without fading back in or cutting out while lit. Lights without a limit must behave as today, the saved format must not change, and clones should keep the limit.

The flash timer has no notion of an end. Each step the loop subtracts CycleLength while the timer is greater than it, and the intensity is then worked out from whatever remains. Nothing records that a subtraction took place, so the tenth cycle looks exactly like the first. The public settings, OnTime through SinCycle, shape a single cycle and say nothing about how many there should be. ResetLight puts the timer back to zero, which restarts a flash but cannot stop one.

That is awkward for short effects. A bomb attack in this program keeps a GameLight as its blast light, and a blast is the obvious case for a flash that happens once. Today such code probably has to either run a clock of its own beside the light's or choose an off time long enough that nobody sees the second flash. The light already holds the timer, so it is the right place to count.

I want a public integer limit next to the other flash settings, with zero or below meaning no limit, and a private count of completed cycles. The natural place to count is inside the wrap loop, because each pass through it is exactly one finished cycle. That also handles a long frame: with a cycle length of 2, a timer of 4.5 passes through the loop twice and ends at 0.5, and the count rises by two. Comparing the timer before and after the loop would miss one of those.

The harder question is where the last cycle ends. Stopping only when the wrap happens is simplest, but it looks wrong for TimedBlend, whose cycle finishes with a fade back in: a light limited to one cycle would flash, go dark, brighten again and then snap off. SinBlend has a similar flaw, since its cycle begins and ends at half intensity. So I end the last cycle at the point where the light first goes dark. That is OnTime for Timed, OnTime plus On2OffBlendTime for TimedBlend, and three quarters of SinCycle for SinBlend, where the sine is at its lowest. At each of these points the intensity is already zero, so the stop causes no visible jump.

Take TimedBlend with every time set to 1 and a limit of 1. A timer of 1.5 gives 0.5 now and still does, because 1.5 is below the dark point of 2. A timer of 3.5 gives 0.5 now, as the light fades back in; with the limit it gives 0. A timer of 4.5 currently wraps to 0.5 and gives full intensity, starting a second flash. With the limit, that wrap brings the count to 1, which equals the limit, and the light stays at 0.

With Timed, OnTime and OffTime both 1, and one step taking the timer to 4.5, the remainder is 0.5 and the light is on today. Under a limit of 2 the count reaches 2 and the light is finished. Under a limit of 3 the count is also 2, so this is the last cycle, and 0.5 is below OnTime, so the light is rightly still on. The loop compares strictly, so a timer landing exactly on the cycle length does not wrap in that step. This does no harm, because in the last cycle such a timer is already past the dark point.

I compute the finished state from the count, the timer and the settings instead of latching a flag. Game code can read it to decide when to remove the light, and there is no second piece of state to fall out of step. Raising the limit on a finished light lets it carry on, and setting it to zero makes it repeat again. The None mode has no cycle to count, so it ignores the limit and is never finished. The count stops at the limit, which keeps it from growing without bound, and it never moves while no limit is set.

The limit stays out of the stream, since writing it would change the layout that saved lights depend on. A loaded light therefore repeats forever, as it does now, and game code sets the limit at run time. Clone works through that same stream and would silently drop the value, so it has to copy the limit across itself. The clone starts with its own timer and count, so it plays its full number of cycles.

ResetLight must clear the count as well as the timer, and must do so before it calls Animate(0). Otherwise a finished light would still count as finished and remain dark after being reset. I should still check that the rest of Animate treats zero intensity as off, which is probably so.

A test should pin down that a limit of zero gives the same intensities as before across several cycles in every mode. For limited lights it should check values just before and at the dark point for each of the three flashing modes, a single step that spans more cycles than the limit, and a relight through ResetLight. It should also confirm that a clone keeps the limit and that the bytes produced by Write do not vary with it.

@@ -70,6 +70,15 @@
         public float On2OffBlendTime = 1;
         public float Off2OnBlendOffTime = 1;
         public float SinCycle = 1;
+        /// <summary>
+        /// How many flash cycles play before the light stays off; zero or below repeats forever. It
+        /// is not written to the stream, so a loaded light repeats until game code sets a limit.
+        /// </summary>
+        public int FlashCycleLimit = 0;
+        /// <summary>
+        /// Completed flash cycles, counted no further than FlashCycleLimit.
+        /// </summary>
+        int FlashCyclesDone;
 
         public Vector3Class Rotation_Axis = Vector3Class.Create(0.0f, 1.0f, 0.0f);
         /// <summary>
@@ -92,9 +101,41 @@
         }
 
         /// <summary>
+        /// True once a light with a FlashCycleLimit has played its last cycle. That cycle ends where
+        /// the light first goes dark, so it neither fades back in nor cuts out while lit.
+        /// </summary>
+        public bool FlashFinished
+        {
+            get
+            {
+                if (FlashMode == FlashModes.None || FlashCycleLimit <= 0)
+                {
+                    return false;
+                }
+                // Outside the last cycle the count alone decides.
+                if (FlashCyclesDone != FlashCycleLimit - 1)
+                {
+                    return FlashCyclesDone >= FlashCycleLimit;
+                }
+                switch (FlashMode)
+                {
+                    case FlashModes.Timed:
+                        return FlashTimer >= OnTime;
+                    case FlashModes.TimedBlend:
+                        return FlashTimer >= OnTime + On2OffBlendTime;
+                    case FlashModes.SinBlend:
+                        return FlashTimer >= .75f * SinCycle;
+                    default:
+                        throw new Exception("Unknown Flash Mode : " + FlashMode.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Example for TimedBlend with every time set to 1: the cycle is 4 seconds. A timer of 0.5
         /// gives 1, a timer of 1.5 gives 0.5 while fading out, a timer of 2.5 gives 0, and a timer
-        /// of 3.5 gives 0.5 while fading back in.
+        /// of 3.5 gives 0.5 while fading back in, unless this is the last cycle allowed by
+        /// FlashCycleLimit, which stays at 0.
         /// </summary>
         private void AnimateFlash(float SecondsElapsed)
         {
@@ -126,6 +167,16 @@
             while (FlashTimer > CycleLength)
             {
                 FlashTimer -= CycleLength;
+                if (FlashCyclesDone < FlashCycleLimit)
+                {
+                    FlashCyclesDone++;
+                }
+            }
+
+            if (FlashFinished)
+            {
+                LightIntensity = 0.0f;
+                return;
             }
 
 
@@ -473,7 +524,10 @@
             Write(bwriter);
             memstream.Position = 0;
             BinaryReader breader = new BinaryReader(memstream);
-            return new GameLight(GameInstance, breader, new EntityNameStruct(ItemName.Name, ItemName.SubPath));
+            GameLight NewLight = new GameLight(GameInstance, breader, new EntityNameStruct(ItemName.Name, ItemName.SubPath));
+            // The limit is not part of the stream, so it is copied separately.
+            NewLight.FlashCycleLimit = FlashCycleLimit;
+            return NewLight;
         }
 
         /// <summary>
@@ -491,6 +545,7 @@
         public void ResetLight()
         {
             FlashTimer = 0;
+            FlashCyclesDone = 0;
             Animate(0);
         }
     }
